Hand-made trees are barely tested. The only one is a single root with one child plus a second root, and it checks nothing but the order of names. Toggles, indentation and collapsing are tested only on the large sample, so nothing checks that they behave the same on a small source built in the test.

Add cases for a small hand-made tree that has several roots and more than one level. They should pin down the depth-first order, which rows get toggles, deeper indentation for deeper leaves, and collapsing that stays within one root. Also add a hand-made row pointing at a missing parent to the refusal cases.

The file checks two kinds of input: the hierarchy sample from the view model and small trees built inside the test. The sample gets thorough treatment. Its depth-first order is checked against TreeOrder. Dana's toggle and Owen's margin are checked. Collapsing and re-expanding are checked through zero-height row definitions, and the summaries and validators are checked too. The hand-made side is thin. PropertiesNamedLikeQueryKeywordsFormTheTree builds three Folder rows and asserts only that the names come out as root, docs, tmp. That tree is one level deep under one root, and nothing checks toggles, indentation or collapsing on it.

This gap matters. The sample runs through the view model's configured source, while hand-made trees go through FluentGridSource with SetHieararchy directly. A maintainer who changes how toggles are chosen or how collapse finds a subtree could pass every sample test and still break the plain path. The plain path is also the only place with more than one root. The sample appears to have one root, id 1, because dropping it with Skip(1) is enough to strand its children.

I want one small fixture that exercises the interesting cases. It has two roots, root with id 1 and tmp with id 3. Under root sits docs (2), and under docs sits notes (4), so root's subtree is two levels deep. Under tmp sits cache (5), a leaf one level down. I list the rows out of tree order: root, tmp, docs, cache, notes. The body then has to regroup them rather than copy the list through. The sample already shows that regrouping happens, since TreeOrder is not ascending. Within each sibling group, list order and id order agree, so the expected order does not depend on which of the two the grid uses for siblings. The expected body order is root, docs, notes, tmp, cache.

The fixture is needed by three tests, so I make it a private static method that returns a fresh list each call. Toggling state is held by the grid, but a fresh list keeps the tests independent anyway. I put it next to VisibleNames with the other helpers, and I amend Folder's doc comment to point at it. I also mend the file's header comment, which describes the hierarchy coverage and should mention hand-made trees with several roots and levels.

The first new case is the ordering test, next to the existing keyword test. It reads names the same way that test does: GridText.Rows on the body, then the last entry of each row, because a Folder's Name is the last column. For the fixture it expects root, docs, notes, tmp, cache. Today nothing asserts this. The existing three-row tree would produce the same order whether or not the grid descended more than one level, because docs has no children.

The second case checks toggles and indentation. In the sample the toggle sits in column 0 because the name column comes first. For Folder, the existing test says the name is in the last column, so the toggle should live there too. I do not hard-code that index. I compute it as the count of the first row's texts minus one, which holds because the tree rows have no spanning cells. Root at row 0, docs at row 1 and tmp at row 3 have children, so each should be a HieararchyTextBlock, expanded by default as Dana's is. Notes at row 2 and cache at row 4 are leaves and should be plain BorderedTextBlocks.

For indentation I avoid exact pixel values. The sample shows 20 for Dana's toggle and 80 for Owen's leaf, but I would only be guessing at the formula behind them. What the sample does establish is that names are indented by level. So I compare two leaves: notes sits two levels down and cache one level down, and notes' Mar.Left must be strictly greater than cache's. Comparing leaf to leaf keeps the toggle's own margin handling out of the assertion.

The third case covers collapsing across roots, which is the behaviour I most want pinned. It reuses the shape of the sample test: a toggle lambda that casts the name cell, and a hidden lambda over rows 0 to 4 that tests each row definition's height with GridText.IsHidden. The plain Folder grid has exactly those five body rows. The existing keyword test matches exactly three names against all rows, so this source adds no summary rows below the tree, and indices 0 to 4 are the whole body.

The walk goes like this. Collapsing root at row 0 should hide rows 1 and 2, docs and notes. Rows 3 and 4 stay visible, because tmp is not root's child even though it follows root's subtree. An implementation that hid everything after the collapsed row, down to the next row at the same or a shallower level, would still get this right. One that hid "all later rows" would fail here, and that is the point of having two roots. Collapsing tmp at row 3 then adds row 4, so the hidden set is 1, 2, 4. Expanding root again should leave only 4 hidden. Root's re-expansion must not touch tmp's independently collapsed child, which mirrors the John Smith check in the sample test but across roots instead of within one subtree.

The last addition is a refusal case. BuildRefusesTreesItCannotForm already covers a missing id property, a parent property that cannot hold null, and the sample with its root dropped. I add a hand-made version of the last one: a Folder list with root and a "stray" row whose Parent is 9, an id no row has. It should throw InvalidOperationException when shown, like the Skip(1) case. This proves the missing-parent check does not depend on anything particular to HierarchyRow or the sample data. It merges with the new tests at the end of the class, because they sit just below that assertion.

Here are two concrete inputs. The existing three-folder list gives root, docs, tmp, both before and after these additions, since that test is untouched. The new five-folder list, fed to the same SetHieararchy("Parent", "Id", "Name") call, should give root, docs, notes, tmp, cache. After toggle(0).IsExpanded = false, the hidden indices should be exactly 1 and 2.

All of this is new assertions. No existing check is loosened or removed, and every call used here already appears in the file: GridText.Show, Body, Rows, Cell, IsHidden, FluentGridSource with SetHieararchy, and the two cell types. No new imports are needed, because LINQ, Func and List are already in scope.

@@ -2,7 +2,8 @@
  * Checks the hierarchy sample and small hand-made trees. Rows are laid out depth-first, with
  * indents and expand toggles, and collapsing hides subtrees through zero-height row definitions.
  * Summaries and cell validators still apply to the tree, and sources whose parent and id setup
- * cannot form a tree are refused when shown.
+ * cannot form a tree are refused when shown. Hand-made trees with several roots and levels get
+ * the same ordering, toggles and collapsing as the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             return GridText.Names(grid).Take(GridText.Rows(GridText.Body(grid)).Count - 2).ToList();
         }
 
+        /// <summary>
+        /// Two roots, root and tmp. Root's subtree is two levels deep (docs, then notes) and tmp
+        /// has one leaf (cache). The list is not in tree order, so the body has to regroup it.
+        /// </summary>
+        private static List<Folder> NestedFolders()
+        {
+            return new List<Folder>
+            {
+                new Folder { Id = 1, Name = "root" },
+                new Folder { Id = 3, Name = "tmp" },
+                new Folder { Id = 2, Parent = 1, Name = "docs" },
+                new Folder { Id = 5, Parent = 3, Name = "cache" },
+                new Folder { Id = 4, Parent = 2, Name = "notes" },
+            };
+        }
+
         [Fact]
         public void RowsFollowTheTreeDepthFirst()
         {
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// Parent is nullable; a Folder with a null Parent becomes a root.
+        /// Parent is nullable; a Folder with a null Parent becomes a root. NestedFolders builds a
+        /// set of them with two roots.
         /// </summary>
         public class Folder
         {
@@ -128,6 +146,15 @@
         }
 
         [Fact]
+        public void HandMadeTreesNestSeveralLevelsUnderEachRoot()
+        {
+            var grid = GridText.Show(new FluentGridSource(typeof(Folder), NestedFolders()).SetHieararchy("Parent", "Id", "Name"));
+
+            // Each root is followed by its whole subtree, however deep, before the next root.
+            Assert.Equal(new[] { "root", "docs", "notes", "tmp", "cache" }, GridText.Rows(GridText.Body(grid)).Select(r => r.Last()));
+        }
+
+        [Fact]
         public void BuildRefusesTreesItCannotForm()
         {
             // No id property is named.
@@ -139,6 +166,48 @@
             // Skip(1) drops the root, id 1, leaving its children pointing at a missing parent.
             Assert.Throws<InvalidOperationException>(() => GridText.Show(
                 new FluentGridSource(typeof(HierarchyRow), Repository.GetHierarchyRows().Skip(1).ToList()).SetHieararchy("ParentId", "Id", "Name")));
+            // A hand-made row whose Parent names an id that no row has.
+            Assert.Throws<InvalidOperationException>(() => GridText.Show(
+                new FluentGridSource(typeof(Folder), new List<Folder> { new Folder { Id = 1, Name = "root" }, new Folder { Id = 2, Parent = 9, Name = "stray" } }).SetHieararchy("Parent", "Id", "Name")));
+        }
+
+        [Fact]
+        public void HandMadeParentsGetTogglesAndDeeperLeavesSitFurtherRight()
+        {
+            var body = GridText.Body(GridText.Show(new FluentGridSource(typeof(Folder), NestedFolders()).SetHieararchy("Parent", "Id", "Name")));
+            // The name column is the last one, and the toggles live in it.
+            var name = GridText.Rows(body).First().Count() - 1;
+
+            // Rows are root, docs, notes, tmp, cache. Only root, docs and tmp have children.
+            Assert.True(Assert.IsType<HieararchyTextBlock>(GridText.Cell(body, 0, name)).IsExpanded);
+            Assert.True(Assert.IsType<HieararchyTextBlock>(GridText.Cell(body, 1, name)).IsExpanded);
+            Assert.True(Assert.IsType<HieararchyTextBlock>(GridText.Cell(body, 3, name)).IsExpanded);
+
+            // Notes is two levels down and cache one, so notes is indented further.
+            var notes = Assert.IsType<BorderedTextBlock>(GridText.Cell(body, 2, name));
+            var cache = Assert.IsType<BorderedTextBlock>(GridText.Cell(body, 4, name));
+            Assert.True(notes.Mar.Left > cache.Mar.Left);
+        }
+
+        [Fact]
+        public void CollapsingOneRootLeavesTheOtherRootsSubtreeAlone()
+        {
+            var body = GridText.Body(GridText.Show(new FluentGridSource(typeof(Folder), NestedFolders()).SetHieararchy("Parent", "Id", "Name")));
+            var name = GridText.Rows(body).First().Count() - 1;
+            Func<int, HieararchyTextBlock> toggle = row => (HieararchyTextBlock)GridText.Cell(body, row, name);
+            // Rows 0 to 4 are the whole body; this source has no summary rows.
+            Func<IEnumerable<int>> hidden = () => Enumerable.Range(0, 5).Where(r => GridText.IsHidden(body.RowDefinitions[r].Height));
+
+            // Collapsing root hides docs and notes, but tmp is another root and stays.
+            toggle(0).IsExpanded = false; // root
+            Assert.Equal(new[] { 1, 2 }, hidden());
+
+            toggle(3).IsExpanded = false; // tmp
+            Assert.Equal(new[] { 1, 2, 4 }, hidden());
+
+            // Expanding root again leaves tmp's own collapsed child hidden.
+            toggle(0).IsExpanded = true;
+            Assert.Equal(new[] { 4 }, hidden());
         }
     }
 }
